Saving a project writes its database files to the persistence directory but never touches a journal file already lying there. Opening a project copies everything from that directory, journals included. A leftover journal therefore ends up beside a newer database it does not belong to, and the database engine may roll saved data back or damage it.

A journal found in the persistence directory should no longer reach the working database on open, and saving should leave no journal behind there, even a read-only one. All other persisted files should be treated as they are today.

The save and open paths disagree about journals. ProjectSavedInternal saves the database, walks the temporary directory and copies every file whose name does not end in "-journal". ProjectOpenedInternal walks the persistence directory and copies every file, and its comment says outright that journals are included. Each choice looks harmless alone; together they let a journal outlive the database it was written for.

A journal only means something next to the exact database state it was created against. The "-journal" naming suggests an engine that keeps a rollback journal beside the file and, on finding one at startup, probably treats it as an interrupted transaction to undo. If the database has been replaced since then, undoing writes old content into a newer file. The user would see saved descriptions vanish, or a database that no longer reads properly.

Take a persistence directory holding x.db and x.db-journal. Today, opening puts both into the temporary directory, and Boot starts with the pair. If the journal is still in the persistence directory when the user saves, x.db is overwritten there with the new database while x.db-journal stays as it was, because the copy only replaces files that also come from the temporary directory. The next open then hands Boot the new x.db together with the old x.db-journal. Nothing in this cycle ever removes the journal, so the mismatch comes back on every later open.

With the change, opening the same directory copies only x.db. Saving first deletes x.db-journal from the persistence directory and then overwrites x.db, so the directory ends up with x.db alone. A directory that holds only x.db behaves on both paths as it does now.

The present save never puts a journal into the persistence directory, so one found there comes from somewhere else: probably an older version, a directory copied by hand, or another tool that opened the persisted file directly. I cannot tell from the file whether it matches the database. Timestamps do not settle it either, since a database is written after its journal in both the matching and the stale case. What I do know is that the persisted database is copied after Save has been called, so it should be complete without a journal. Ignoring the journal on open is the reading that fits how this code writes its data. The cost is that a genuine journal left by an outside tool is no longer replayed, and I accept that.

Fixing only one side is not enough. If only saving cleans up, a project that already carries a stale journal is still booted with it once more, and that one boot can do the damage. If only opening skips journals, the component itself is safe, but the new database still sits beside an old journal in the project's directory, where any other tool that opens it hits the same problem. The other obvious option, copying journals on save as well, is worse: a journal left in the temporary directory after Save has no business being kept.

On save I remove the journals before copying the databases rather than afterwards. That way there is no moment when a fresh database lies next to an old journal, even if a copy fails halfway. I remove all journals in the directory, not only those whose database is about to be replaced, because a journal without a database is useless now and would become harmful as soon as a database with that name appeared. Files that are not journals and exist only in the persistence directory stay where they are; I have no grounds to judge them.

Two edge cases need care. On a first save the persistence directory may not exist yet, so the cleanup checks for it before listing files, as the open path already does. A journal may also be read-only, for instance when the project sits under version control, and deleting a read-only file fails on Windows. The open path already clears that attribute through FileInfo on its temporary copies, so I do the same before deleting. Otherwise a save that succeeds today could start failing because of a leftover.

Both paths now need the same question answered, so the suffix and the check move to one place. The check itself stays the same plain ending test, so the set of files copied on save does not change. Several comments become false and have to follow: the overview at the top, the summary on opening, the remark that journals are included, and the one saying that persistence-only files are left alone.

A test should start with x.db, x.db-journal and an unrelated notes.txt in the persistence directory. After opening, the temporary directory should hold x.db and notes.txt but no journal by the time Boot runs. After saving, the journal should be gone and the other two present, with x.db matching the temporary copy. I would repeat the save with a read-only journal, and once with no persistence directory at all.

@@ -2,9 +2,10 @@
  * Holds one included part that does the variable description work, offers it as the
  * IVariableDescriptionServices service, and gives it the GUI, project, Python and pool services it
  * needs. While a project is open, the part's database lives in a temporary directory. On open,
- * that directory is cleared and refilled from the project's persistence directory before the part
- * boots. On save, the database is saved and its non-journal files are copied back. On close, the
- * part shuts down and the temporary directory is deleted.
+ * that directory is cleared and refilled from the non-journal files in the project's persistence
+ * directory before the part boots. On save, the database is saved, journals left in the persistence
+ * directory are deleted and the non-journal files are copied back. On close, the part shuts down
+ * and the temporary directory is deleted.
  */
 using System.IO;
 using torneTec.SystemDesk.ComponentFoundation;
@@ -42,6 +43,11 @@
         /// check it first.
         /// </summary>
         private VariableDescriptionServicesPart variableDescriptionServicesPart;
+
+        /// <summary>
+        /// Ending that marks a file as the journal of the database file it is named after.
+        /// </summary>
+        private const string JournalSuffix = "-journal";
         #endregion Component members
 
         #region ComponentBase overrides
@@ -110,6 +116,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// For example, "x.db-journal" is a journal file and "x.db" is not.
+        /// </summary>
+        private static bool IsJournalFile(string file)
+        {
+            return file.EndsWith(JournalSuffix);
+        }
+
+        /// <summary>
+        /// Deletes every journal file in the persistence directory. Saving never writes one there,
+        /// so a journal found there does not belong to the database that is about to be persisted.
+        /// </summary>
+        private void RemovePersistedJournals()
+        {
+            string persistantDir = VariablesDDPersistantDir;
+
+            // the directory may not exist before the first save
+            if (!Directory.Exists(persistantDir))
+            {
+                return;
+            }
+
+            string[] files = Helpers.Directory_GetFiles(persistantDir);
+            foreach (string file in files)
+            {
+                if (IsJournalFile(file))
+                {
+                    FileInfo fi = new FileInfo(persistantDir + "/" + Helpers.File_Name(file));
+                    // A read-only file cannot be deleted.
+                    fi.IsReadOnly = false;
+                    fi.Delete();
+                }
+            }
+        }
         #endregion Persistency
         /// <summary>
         /// Only saves the database in the temporary directory; unlike ProjectSavedInternal, nothing
@@ -133,17 +174,20 @@
 
                 variableDescriptionServicesPart.DataBaseWrapper.Save();
                                 
+                // Runs before the copy, so a new database never lies next to an old journal.
+                RemovePersistedJournals();
+
                 //copy db file to persistence directory
                 string[] files = Helpers.Directory_GetFiles(DataBaseWrapper.VariablesDDTempDir);
                 foreach (string file in files)
                 {
                     // Journal files are left out: for example, "x.db" is copied but "x.db-journal"
                     // is not.
-                    if (!file.EndsWith("-journal"))
+                    if (!IsJournalFile(file))
                     {
                         string dbName = Helpers.File_Name(file);
-                        // Overwrite is true, so the persisted copy is replaced. Files that exist
-                        // only in the persistence directory are left as they are.
+                        // Overwrite is true, so the persisted copy is replaced. Other files that
+                        // exist only in the persistence directory are left as they are.
                         Helpers.File_Copy(DataBaseWrapper.VariablesDDTempDir + "/" + dbName, VariablesDDPersistantDir + "/" + dbName, true);
                     }
                 }
@@ -151,8 +195,8 @@
         }
 
         /// <summary>
-        /// The order matters: clear the temporary directory, copy the persisted files into it, then
-        /// Boot, so the part starts on this project's files only.
+        /// The order matters: clear the temporary directory, copy the persisted non-journal files
+        /// into it, then Boot, so the part starts on this project's files only.
         /// </summary>
         protected override void ProjectOpenedInternal()
         {
@@ -166,11 +210,17 @@
 
             if (Directory.Exists(VariablesDDPersistantDir))
             {
-                //copy db and journal file from persistence directory
+                //copy db file from persistence directory
                 string[] files = Helpers.Directory_GetFiles(VariablesDDPersistantDir);
-                // Unlike saving, every file is copied here, journal files included.
                 foreach (string file in files)
                 {
+                    // As on saving, journal files are left out: a leftover journal could be
+                    // applied to a newer database.
+                    if (IsJournalFile(file))
+                    {
+                        continue;
+                    }
+
                     string dbName = Helpers.File_Name(file);
                     Helpers.File_Copy(VariablesDDPersistantDir + "/" + dbName, DataBaseWrapper.VariablesDDTempDir + "/" + dbName, true);
 
